Hunger drains more slowly than designed. The gauge is meant to fall 1% every 3456 seconds, but whenever a drop is recorded, any time already counted toward the next percent is thrown away. The same happens when the pet eats. Each time the app is reopened, up to nearly an hour of hunger can vanish. The hunger notice times are also rounded to whole percents, so reminders can fire close to an hour late. Hunger should follow real elapsed time exactly and notices should be accurate to the second, without changing the saved data format.

Today the hunger value is kept as a whole percentage in PlayerPrefs, next to a "last update" timestamp stored as DateTime.ToBinary text. _getHungryParam measures the seconds since that timestamp and turns them into a drop with (int)((passedSec/_getDeathHungrySeconds())*100.0). If the result differs from the saved value, it calls _setSavedHungryParam. That call writes the new integer and also moves the timestamp to DateTime.Now. The truncation to int plus the reset to now is where hunger leaks. Whatever fraction of a percent had passed beyond the whole drop is never charged.

_getDeathHungrySeconds returns 43200.0*8.0, which is 345600 seconds, so one percent is 3456 seconds, about 57.6 minutes. While the game runs, Update refreshes the text roughly every second, so the loss per step is small. When the app is closed and reopened the loss can be large. Take a saved value of 70 and a timestamp 5000 seconds old. The drop is (int)1.4468 = 1, the value becomes 69 and the timestamp becomes now, so 1544 seconds are forgotten. Do that three times, 5000 seconds apart. The old code ends at 67 after 15000 seconds, but 15000 seconds is 4.34 percent, so the value should be 66.

EatFood has the same flaw. It normalises the value, adds 10, and calls _setSavedHungryParam, which again resets the timestamp to now. Feeding therefore also grants up to 3456 seconds of free time.

The notice getters are coarser still. getHungryNoticeSeconds returns (_getDeathHungrySeconds() / 100.0) * (hungry - 50). That treats the pet as if it had just reached its current whole percent. At 69, with 1544 seconds already spent toward 68, the old code returns 19 × 3456 = 65664 seconds. The real remaining time is 64120. AppManager reads these two values, probably to schedule reminders, so those reminders can fire late by almost an hour. getNearDeathHungryNoticeSeconds has the same problem.

My fix keeps the saved integer and the saved timestamp format exactly as they are, since existing saves depend on both. The timestamp will mean something slightly different. It will no longer be "when the value last changed". It will be "the point from which the current whole percent started counting". When _getHungryParam records a drop of n percent, it will move the timestamp forward by exactly n × 3456 seconds instead of setting it to now. The leftover fraction then stays in the gap between the timestamp and the clock. Old saves load unchanged: a stored timestamp is simply read as the start of the current percent, which is what it was in practice.

To do this, I split the two jobs that _setSavedHungryParam does today. A new private _storeHungryParam will clamp and write only the integer. _setSavedHungryParam will call it and then reset the timestamp to now, as it does today. I also need to write a given date rather than only now. _updateLastHungryParamUpdateDateString will forward DateTime.Now to a new _saveLastHungryParamUpdateDate(DateTime). Reading the stored date as a DateTime moves into _getLastHungryParamUpdateDate. _getPassedSecFromLastHungryParamUpdateDate will use it, and _getHungryParam will call it directly so it can add seconds to the exact base it measured from. A small _getSecondsPerHungryPercent names the 3456-second unit, so the same divisor is used everywhere.

I considered storing hunger as a float percentage instead. That would change the stored format under an existing key, and saves in the field would read wrongly. Moving the timestamp keeps both keys and their meanings compatible and needs no migration.

In _getHungryParam, the new timestamp is only correct for a normal drop: dropped > 0 with a result above zero. Other cases keep the present behaviour through _setSavedHungryParam. When the value bottoms out at 0, the remainder means nothing, and the old code set the timestamp to now, so that stays. When the clock has gone backwards by more than a percent, dropped is negative and the value rises. That path still goes through _setSavedHungryParam, which clamps to 100 and resets to now. The function still returns the unclamped value as before, so callers see the same result there too.

EatFood needs care. If the pet was above zero and the new value stays below 100, I store only the integer and leave the timestamp alone, so the partial percent carries over. Two cases must still reset to now. The first is at 100, where the pet is full and a fresh start is right. The second is when the pet was at 0 before eating. At 0, _getHungryParam stops rewriting the timestamp once the saved value is already 0, so the timestamp can be arbitrarily old. Keeping it would drop the freshly fed 10 straight back to 0 on the next tick. So EatFood records whether the value was at or below zero before adding food, and it uses the full reset in that case or when the sum reaches 100.

For the notices, both public getters keep their names and signatures. They delegate to a private helper that takes the threshold, 50 or 10. It computes the old value, _getSecondsPerHungryPercent() × (hungry − threshold), which is the same arithmetic as before. If that is zero or negative, it returns the value unchanged, so callers past the threshold get exactly what they get today. Otherwise it subtracts the seconds already elapsed toward the next percent. After normalisation those seconds are normally below 3456. I still clamp them to between 0 and one percent, so a clock that has slipped backwards cannot push the result above the old figure. Rounding cannot push it below zero either.

With the new code the earlier example goes 70 → 69 (carry 1544) → 68 (carry 3088) → 66 (carry 1176). That is four percent for 15000 seconds, as designed. At 69 with a 1544-second carry, getHungryNoticeSeconds returns 64120 instead of 65664. At 30 it returns −69120, exactly as before.

One subtle point is the divisor. The drop is now passedSec / secPerPercent instead of (passedSec/345600)*100. These are the same in exact arithmetic and can differ by at most a rounding step right at a boundary, which the carried remainder absorbs on the next call. The Update loop, isAlive, updateFoodText and reset all go through _getHungryParam or _setSavedHungryParam. They need no changes and keep their behaviour, and reset still sets 100 with the timestamp at now.

Tests should pin down several things. Several calls spread over time must add up to floor(total/3456) percent, regardless of how the time is split. A single call must move the stored timestamp by exactly a multiple of 3456 seconds. Eating above 0 must keep the carry, while eating at 0 or into 100 must reset to now. The notice getters must return the old values once the threshold is passed and subtract the carry before it. Finally, a save written by the current build, with an int value and a binary-date string, must load and drain exactly as before.

@@ -131,8 +131,18 @@
     public void EatFood()
     {
         int hungry = _getHungryParam();
+        bool wasStarving = hungry <= 0;
         hungry += 10;
-        _setSavedHungryParam(hungry);
+        if (wasStarving || hungry >= 100)
+        {
+            // 満腹、または餓死状態からの復帰は現在時刻から数え直す
+            _setSavedHungryParam(hungry);
+        }
+        else
+        {
+            // 次の1%減少までの経過時間は引き継ぐ
+            _storeHungryParam(hungry);
+        }
         _updateFoodText();
         FindObjectOfType<Player>().FoodEatEnd();
     }
@@ -145,6 +155,13 @@
         return 43200.0*8.0;
     }
     /// <summary>
+    /// 腹ぺこパラメータが1%減るまでのSECを返す
+    /// </summary>
+    private double _getSecondsPerHungryPercent()
+    {
+        return _getDeathHungrySeconds() / 100.0;
+    }
+    /// <summary>
     /// 腹ペコゲージを保存してあるパーセンテージ通りに戻す
     /// </summary>
     private int _getSavedHungryParam()
@@ -158,18 +175,30 @@
     /// </summary>
     private void _updateLastHungryParamUpdateDateString()
     {
+        _saveLastHungryParamUpdateDate(DateTime.Now);
+    }
+    /// <summary>
+    /// 最終食事更新日を指定した日時で保存する
+    /// </summary>
+    private void _saveLastHungryParamUpdateDate(DateTime date)
+    {
+        PlayerPrefs.SetString(lastHungryParamUpdateDateSaveKey, date.ToBinary().ToString());
+    }
+    /// <summary>
+    /// 前回腹ぺこパラメータ更新時からゲーム内秒数で何秒経過しているか
+    /// </summary>
+    private double _getPassedSecFromLastHungryParamUpdateDate()
+    {
         DateTime now = DateTime.Now;
-        PlayerPrefs.SetString(lastHungryParamUpdateDateSaveKey, now.ToBinary().ToString());
-    }
-    /// <summary>
-    /// 前回腹ぺこパラメータ更新時からゲーム内秒数で何秒経過しているか
-    /// </summary>
-    private double _getPassedSecFromLastHungryParamUpdateDate()
-    {
-        DateTime now = DateTime.Now;
+        return (now - _getLastHungryParamUpdateDate()).TotalSeconds;
+    }
+    /// <summary>
+    /// 最終お腹減るパラメータ更新日をDateTimeで取得する
+    /// </summary>
+    private DateTime _getLastHungryParamUpdateDate()
+    {
         string lastHungryParamUpdateDateString = _getLastHungryParamUpdateDateString();
-        DateTime lastHungryParamUpdateDate = DateTime.FromBinary(Convert.ToInt64(lastHungryParamUpdateDateString));
-        return  (now -lastHungryParamUpdateDate).TotalSeconds;
+        return DateTime.FromBinary(Convert.ToInt64(lastHungryParamUpdateDateString));
     }
     /// <summary>
     /// 最終お腹減るパラメータ更新日を取得する
@@ -192,22 +221,37 @@
 	/// <param name="num">Number.</param>
 	/// </summary>
 	private void _setSavedHungryParam(int num){
+		_storeHungryParam(num);
+		_updateLastHungryParamUpdateDateString();
+	}
+	/// <summary>
+	/// 腹ぺこパラメータだけを保存する（最終更新日は変えない）
+	/// <param name="num">Number.</param>
+	/// </summary>
+	private void _storeHungryParam(int num){
 		num = Mathf.Clamp(num, 0, 100);
 		PlayerPrefs.SetInt(hungryParamSaveKey, num);
-		_updateLastHungryParamUpdateDateString();
 	}
 	/// <summary>
 	/// お腹ぺこ時間を今の時間から割り割り出す
 	/// </summary>
 	private int _getHungryParam(){
 		//経過時間を計算する
-		double passedSec = _getPassedSecFromLastHungryParamUpdateDate();
+		DateTime lastUpdateDate = _getLastHungryParamUpdateDate();
+		double passedSec = (DateTime.Now - lastUpdateDate).TotalSeconds;
+		double secPerPercent = _getSecondsPerHungryPercent();
 		int hungryParam = _getSavedHungryParam();
-		int hungry = hungryParam - (int)((passedSec/_getDeathHungrySeconds())*100.0);
-		hungry = Mathf.Max(hungry, 0);
+		int dropped = (int)(passedSec / secPerPercent);
+		int hungry = Mathf.Max(hungryParam - dropped, 0);
 		//値が変わっていたら保存する
 		if(hungry != hungryParam){
-			_setSavedHungryParam(hungry);
+			if(dropped > 0 && hungry > 0){
+				//減った分の時間だけ最終更新日を進め、端数の経過時間は持ち越す
+				_storeHungryParam(hungry);
+				_saveLastHungryParamUpdateDate(lastUpdateDate.AddSeconds(dropped * secPerPercent));
+			}else{
+				_setSavedHungryParam(hungry);
+			}
 		}
 		return hungry;
 	}
@@ -216,14 +260,27 @@
 	/// </summary>
 	/// <returns>The hungry notice seconds.</returns>
 	public	double	getHungryNoticeSeconds(){
+		return _getSecondsUntilHungryParam(50);
+	}
+	public	double	getNearDeathHungryNoticeSeconds(){
+		return _getSecondsUntilHungryParam(10);
+	}
+	/// <summary>
+	/// 腹ぺこパラメータが指定値まで下がるまでの秒数を返す
+	/// 既に指定値以下なら1%あたりの秒数×差分（0以下）をそのまま返す
+	/// </summary>
+	/// <param name="threshold">Threshold.</param>
+	private double _getSecondsUntilHungryParam(int threshold){
 		int hungryParam = _getHungryParam();
-		int hungryRemain = hungryParam - 50;
-		return (_getDeathHungrySeconds() / 100.0) * hungryRemain;
-	}
-	public	double	getNearDeathHungryNoticeSeconds(){
-		int hungryParam = _getHungryParam();
-		int hungryRemain = hungryParam - 10;
-		return (_getDeathHungrySeconds() / 100.0) * hungryRemain;
+		int hungryRemain = hungryParam - threshold;
+		double remainSec = _getSecondsPerHungryPercent() * hungryRemain;
+		if(remainSec <= 0.0){
+			return remainSec;
+		}
+		//次の1%減少までに既に経過している端数の秒数を差し引く
+		double carriedSec = _getPassedSecFromLastHungryParamUpdateDate();
+		carriedSec = Math.Max(0.0, Math.Min(carriedSec, _getSecondsPerHungryPercent()));
+		return remainSec - carriedSec;
 	}
 	/// <summary>
 	/// 腹ぺこ時間をリセットする
